A kardex entry is built from twelve values, and nine more start out null: SecNo, PersNo, Remtime2, Inc, Dec, FullName, RemTimestr, Family and Name. The only way to supply them is one assignment per property, and nothing tells a caller when one has been forgotten, so an entry can carry Inc without Dec, or Family without Name. Let callers supply the personal values together and the amounts together, right where the entry is created, with an omitted value caught at compile time. Existing construction and the individual setters must keep working as they do now.

The constructor of MyTempKardex assigns twelve properties and stops at DelFlag. Nine others, from SecNo and PersNo to Family and Name, are left null, and the comment at the top of the file says they can be filled only afterwards through their setters. Null is a legitimate value here, since every property is nullable so that a missing value does not turn into 0 or false. That is what makes a forgotten assignment hard to notice: it looks exactly like a value that was truly absent.

The nine fall into two natural sets. SecNo, PersNo, FullName, Family and Name go with the person, while Remtime2, Inc, Dec and RemTimestr are amounts plus one string that by its name probably presents one of them. Nothing in the class expresses that grouping. An object initializer can already fill them in the same expression, but it accepts any subset, so leaving out Dec while setting Inc compiles without a word. I want the compiler to ask for the whole set.

The obvious alternative is a second constructor with all twenty-one values. I decide against it because the existing summary already warns that two swapped double? values still compile, and a longer list would put SecNo, PersNo, Remtime2, Inc and Dec into the same trap. Two short methods, SetPerson and SetAmounts, keep each list small. Their parameters follow the property order, so they do not repeat the awkwardness of the constructor, where remtime comes before iSuDate. Swapping inc and dec is still possible, but there are far fewer neighbours to confuse.

Both methods return the entry itself. The Kardex code in the data layer passes freshly constructed entries straight to the Add method of a list, and a void method would force a local variable there. Returning this lets the call be chained onto the constructor and still yields a MyTempKardex. It is the same object and not a copy, which I state in the comments, because someone used to copying helpers could otherwise expect the first reference to stay untouched.

Take new MyTempKardex(12, 501, 8, 1, 2, 1, 6, 3, 1, "A", "B", false). Today it gives Remtime 6 and leaves Remtime2, Inc, Dec and RemTimestr null; adding the initializer { Inc = 2 } gives Inc 2 and Dec null, silently. With the new method, chaining SetAmounts(6, 2, 0, "6") gives Remtime2 6, Inc 2, Dec 0 and RemTimestr "6", with Remtime still 6. Chaining SetAmounts(6, 2) does not compile, which is the behaviour I am after. The bare constructor call gives exactly what it gives today.

Null needs a clear rule. Each method assigns everything it receives, so passing null stores null even if the property held something before. Skipping nulls would make it impossible to clear a value through these methods and would hide the difference between absent and unchanged. I also do not build FullName from Name and Family: the order and separator are not settled in this class, so the caller hands it over as its own value.

The class is marked Serializable, so I leave the automatic properties as they are and add no state. Methods contribute no fields, and entries that are serialized keep their shape. I also avoid a new public property for a group, since anything that binds to the properties, such as a grid with generated columns, could pick it up as an extra column. The header comment has to change, because the setters stop being the only route, and the constructor summary should say that nine values stay null and how to supply them.

A test should pin down that a plainly constructed entry still has all nine values null, that SetPerson changes only its five properties and SetAmounts only its four, and that each returns the same reference it was called on. It should use distinct numbers for Remtime2, Inc and Dec so that a crossed assignment shows up, check that Remtime survives SetAmounts, and check that a null argument overwrites an earlier value.

@@ -1,8 +1,9 @@
 /*
  * Serializable holder for one kardex entry in which every property is nullable, so a missing value
  * stays null instead of becoming 0 or false. The only constructor takes twelve values. SecNo,
- * PersNo, Remtime2, Inc, Dec, FullName, RemTimestr, Family and Name start null and can be filled
- * only afterwards through their setters.
+ * PersNo, Remtime2, Inc, Dec, FullName, RemTimestr, Family and Name start null. They are filled
+ * afterwards, either one by one through their setters or as a complete group through SetPerson and
+ * SetAmounts, which can be chained onto the constructor call.
  */
 using System;
 namespace ZENMEFEN.WorkFlows.Model
@@ -24,6 +25,9 @@
         public string Babat { get; set; }
         public bool? DelFlag { get; set; }
         public double? Remtime { get; set; }
+        // SecNo, PersNo and every property from here down are null after construction.
+        // SetPerson fills SecNo, PersNo, FullName, Family and Name.
+        // SetAmounts fills Remtime2, Inc, Dec and RemTimestr.
         public double? Remtime2 { get; set; }
         public double? Inc { get; set; }
         public double? Dec { get; set; }
@@ -36,6 +40,8 @@
         /// The parameter order differs from the property order, with remtime before iSuDate.
         /// Callers must follow this list, not the property layout, because swapping two double?
         /// values still compiles.
+        /// The nine values not taken here stay null. Chain SetPerson and SetAmounts onto the call
+        /// to supply them in the same expression.
         /// </summary>
         public MyTempKardex(long? id
             , double? empNo
@@ -64,5 +70,42 @@
             this.Babat = babat;
             this.DelFlag = delFlag;
         }
+
+        /// <summary>
+        /// Fills the values of the person together. The parameters follow the property order.
+        /// A null argument overwrites the earlier value. Returns this same entry, not a copy.
+        /// </summary>
+        public MyTempKardex SetPerson(double? secNo
+            , double? persNo
+            , string fullName
+            , string family
+            , string name
+            )
+        {
+            this.SecNo = secNo;
+            this.PersNo = persNo;
+            this.FullName = fullName;
+            this.Family = family;
+            this.Name = name;
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the amounts that the constructor leaves null. The parameters follow the property
+        /// order, and Remtime is not touched. A null argument overwrites the earlier value.
+        /// Returns this same entry, not a copy.
+        /// </summary>
+        public MyTempKardex SetAmounts(double? remtime2
+            , double? inc
+            , double? dec
+            , string remTimestr
+            )
+        {
+            this.Remtime2 = remtime2;
+            this.Inc = inc;
+            this.Dec = dec;
+            this.RemTimestr = remTimestr;
+            return this;
+        }
     }
 }
